When the recipe data repeats a recipe_id, the lookups disagree. GetRecipeByID gives the last row, while the avatar and bg lookups still offer the earlier one, so a player can match a recipe that has been overridden. Also, if a row fails to load, Update leaves the old recipes gone and only part of the new ones present.

All lookups should agree: the last row for a recipe_id counts, and earlier ones behave as if absent from the data, even if that leaves an avatar or bg with no recipes. A failed Update should still throw but keep the previous recipes.

Update clears recipeWeightDic, avatarRecipeDic and bgRecipeDic, then walks the "content" collection once. For each row it builds an MP_RecipeWeight, stores it under its recipe_id, and appends it to one avatar list and one bg list. The two kinds of index treat a repeated recipe_id differently. Assigning through the indexer of recipeWeightDic overwrites the earlier row, but Add on a list only ever grows it. The comment on recipeWeightDic admits this: the last row is kept there, while both rows remain in the lists.

The consequence is worse than a stray entry, because GetRecipeByAvatarID returns the first match in input order. The overridden row comes before its replacement, so whenever both rows belong to the same avatar and both match the items, the overridden row wins. The caller then holds a recipe whose recipe_id leads to a different object through GetRecipeByID. Nothing signals the mismatch, because both calls succeed.

Take two rows with recipe_id 7 and avatar_id 1. The first has bg 2 and item ids [3, 5], and the second has bg 4 and item ids [3, 8]. Today GetRecipeByID(7) returns the second row, but GetRecipeByAvatarID(1, [3, 5]) returns the first, and GetRecipesOfBG(2) returns a list that contains the first. With the new behaviour GetRecipeByID(7) is unchanged, the avatar lookup with [3, 5] returns null, and GetRecipesOfBG(4) returns a list with only the second row.

GetRecipesOfBG(2) now throws KeyNotFoundException in that example, because no surviving row uses bg 2. That is the result the method already gives for an unknown bg, and an avatar whose rows have all been overridden gets the same exception from GetRecipeByAvatarID. I prefer this to keeping an empty list for such keys. An empty list would be a third kind of answer that exists only because of a row that no longer counts. The comments on both methods should say so, since a caller can notice it.

The second weakness is the timing of the Clear calls. They run before any row has been read, and recipeWeight.Update(n) runs in the middle of the filling loop. If that call throws, the previous recipes are already gone and the indexes hold only the rows before the failing one. Suppose the indexes hold recipes 1 to 5, and new data brings rows 1 and 2 followed by a row that throws. Today the exception leaves only recipes 1 and 2, whereas afterwards recipes 1 to 5 should still be there. The class is bound to IMP_RecipeWeightDic with CrossContext, so a half-filled instance probably reaches more than one part of the program.

Both problems have the same root: the indexes are filled while the rows are still being read. At that point it is unknown whether a later row will override the current one, or whether the rest of the data is readable at all. So I separate the work into stages. ReadRows turns the whole collection into a list, the new indexes are built from that list, and the three fields are assigned at the end. An exception during reading or building passes through to the caller as it does now, but the fields have not been touched by then.

To decide which rows count, I first go through the list and store each row under its recipe_id in a new dictionary, so the last one wins exactly as it does today. A second pass adds a row to the avatar and bg indexes only if the dictionary still holds that same object. ReadRows creates a new MP_RecipeWeight for every row, so a reference comparison is exact. It also works when two rows with the same recipe_id have identical contents: only the later object passes.

The alternative is to keep a single pass and remove the old row from its lists whenever a recipe_id repeats. That needs the old row's avatar_id and bg to find the right lists, a linear Remove in each, and extra code to drop a list that becomes empty. It would also do nothing about a failing row. Another option is to read the rows first and then clear and refill the existing dictionaries. That would cover a failing row, but building the new dictionaries separately means that the visible state changes only through three assignments at the end.

Order needs a deliberate decision, because it determines which recipe wins. For one avatar with rows whose ids are 7, 9 and 7, the avatar list today is the first 7, then 9, then the last 7. The new list is 9, then the last 7. The surviving row keeps its own position and does not inherit the position of the row it overrides, which follows from treating the earlier row as absent. When no recipe_id repeats, every row passes the comparison in input order, so the lists come out as they do now.

The new dictionaries have to be passed to whatever fills them, and AddAvatarRecipe and AddBgRecipe write directly to the fields. Their bodies differ only in the dictionary and the key, so one AddRecipe that takes both as parameters can replace the pair. The fields keep their initial empty dictionaries, so a lookup before the first Update still throws KeyNotFoundException.

GetRecipesOfBG keeps returning the stored list itself, and a caller that changes the list still alters the index. A list obtained before a later Update is not refreshed by it. That is already the case today, because Clear empties the dictionary and not the lists inside it. I leave this contract alone, since returning a copy would be a separate change with its own effect on callers.

Tests should pin down the two-row example through all three lookups, including the null result and the exception for bg 2. A case with ids 7, 9 and 7 should check the order, ideally with items that satisfy both surviving recipes, so that 9 is returned. A third case should load valid data, call Update with a row that throws, and check that the exception arrives and that every earlier recipe is still found. Data without repeated ids should give the same lists as before.

@@ -1,5 +1,6 @@
 /*
  * Indexes recipe rows three ways after each Update: by recipe_id, by avatar_id and by bg.
+ * All three indexes hold the same rows: when a recipe_id repeats, only its last row counts.
  * GetRecipeByAvatarID uses the avatar index. It scans that avatar's recipes in input order and
  * returns the first one whose item ids all appear in the caller's item list.
  */
@@ -12,13 +13,16 @@
     public class MP_RecipeWeightDic : IMP_RecipeWeightDic, IUpdateable
     {
         /// <summary>
-        /// A duplicate recipe_id keeps only the last row here, while both rows remain in the avatar
-        /// and bg lists.
+        /// Holds the last row of each recipe_id. The avatar and bg lists contain exactly the rows
+        /// held here, so an overridden row appears in none of the indexes.
         /// </summary>
         Dictionary<int, IMP_RecipeWeight> recipeWeightDic = new Dictionary<int, IMP_RecipeWeight>();
         Dictionary<int, List<IMP_RecipeWeight>> avatarRecipeDic = new Dictionary<int, List<IMP_RecipeWeight>>();
         Dictionary<int, List<IMP_RecipeWeight>> bgRecipeDic = new Dictionary<int, List<IMP_RecipeWeight>>();
 
+        /// <summary>
+        /// Returns the last row with this recipe_id. An unknown id throws KeyNotFoundException.
+        /// </summary>
         public IMP_RecipeWeight GetRecipeByID(int id)
         {
             return recipeWeightDic[id];
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The first match wins, so input order decides between overlapping recipes. Returns null
-        /// when none match, and throws KeyNotFoundException for an avatar with no recipes.
+        /// when none match, and throws KeyNotFoundException for an avatar with no recipes, which
+        /// includes an avatar whose rows were all overridden by later ones.
         /// </summary>
         public IMP_RecipeWeight GetRecipeByAvatarID(int avatar_id, List<int> items)
         {
@@ -46,7 +51,8 @@
         public List<IMP_RecipeWeight> GetRecipesOfBG(int bg)
         {
             // Returns the stored list itself, so changes made by the caller alter the index. An
-            // unknown bg throws KeyNotFoundException.
+            // unknown bg throws KeyNotFoundException, and so does a bg whose rows were all
+            // overridden by later ones.
             return bgRecipeDic[bg];
         }
 
@@ -74,39 +80,55 @@
         }
 
         /// <summary>
-        /// All three indexes are cleared first, so rows from earlier data do not linger.
+        /// The new indexes are built completely before they replace the old ones. Rows from earlier
+        /// data do not linger, and a row that throws leaves the earlier data in place.
         /// </summary>
         public void Update(JSONNode data)
         {
-            recipeWeightDic.Clear();
-            avatarRecipeDic.Clear();
-            bgRecipeDic.Clear();
+            List<IMP_RecipeWeight> rows = ReadRows(data);
+            Dictionary<int, IMP_RecipeWeight> byID = new Dictionary<int, IMP_RecipeWeight>();
+            Dictionary<int, List<IMP_RecipeWeight>> byAvatar = new Dictionary<int, List<IMP_RecipeWeight>>();
+            Dictionary<int, List<IMP_RecipeWeight>> byBg = new Dictionary<int, List<IMP_RecipeWeight>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                byID[rows[i].recipe_id] = rows[i];
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IMP_RecipeWeight recipe = rows[i];
+                // Skips a row whose recipe_id appears again further down.
+                if (object.ReferenceEquals(byID[recipe.recipe_id], recipe))
+                {
+                    AddRecipe(byAvatar, recipe.avatar_id, recipe);
+                    AddRecipe(byBg, recipe.bg, recipe);
+                }
+            }
+            recipeWeightDic = byID;
+            avatarRecipeDic = byAvatar;
+            bgRecipeDic = byBg;
+        }
+
+        private List<IMP_RecipeWeight> ReadRows(JSONNode data)
+        {
+            List<IMP_RecipeWeight> rows = new List<IMP_RecipeWeight>();
             foreach (JSONNode n in data.GetCollection("content"))
             {
                 IMP_RecipeWeight recipeWeight = new MP_RecipeWeight();
                 recipeWeight.Update(n);
-                recipeWeightDic[recipeWeight.recipe_id] = recipeWeight;
-                AddAvatarRecipe(recipeWeight);
-                AddBgRecipe(recipeWeight);
+                rows.Add(recipeWeight);
             }
+            return rows;
         }
 
-        private void AddAvatarRecipe(IMP_RecipeWeight recipe)
+        private void AddRecipe(Dictionary<int, List<IMP_RecipeWeight>> index, int key, IMP_RecipeWeight recipe)
         {
-            if (!avatarRecipeDic.ContainsKey(recipe.avatar_id))
+            List<IMP_RecipeWeight> recipes;
+            if (!index.TryGetValue(key, out recipes))
             {
-                avatarRecipeDic[recipe.avatar_id] = new List<IMP_RecipeWeight>();
+                recipes = new List<IMP_RecipeWeight>();
+                index[key] = recipes;
             }
-            avatarRecipeDic[recipe.avatar_id].Add(recipe);
-        }
-
-        private void AddBgRecipe(IMP_RecipeWeight recipe)
-        {
-            if (!bgRecipeDic.ContainsKey(recipe.bg))
-            {
-                bgRecipeDic[recipe.bg] = new List<IMP_RecipeWeight>();
-            }
-            bgRecipeDic[recipe.bg].Add(recipe);
+            recipes.Add(recipe);
         }
 
 
